The button only speaks its label when it is selected while the Up or Down arrow is held, and those two keys are fixed in code. Menus laid out horizontally, Tab navigation and scenes that want every selection spoken (mouse clicks or selection set from code) get silence. Leaving the button also never stops its speech, so a long label keeps talking after focus has moved to an element that does not speak. Scenes should be able to choose which keys count as navigation and whether this button's speech stops on deselection. Existing setups should keep today's behaviour.

Today `OnSelect` reads `Input.GetKey(KeyCode.UpArrow)` and `Input.GetKey(KeyCode.DownArrow)` into two locals. If neither is held it returns early. Otherwise it calls `SpeakText`, which only sets `isInside` once a `textComponent` exists. The speaking itself happens later in `Update`: after `Delay` has passed and while `uid` is null, it calls `Speaker.Instance.Silence()` and then `speak(...)`. `OnDeselect` only sets `isInside = false`, and the header comment says plainly that speech already started is not stopped.

That leaves two gaps, and both come from this file's own job of speaking a label in response to navigation. The first is that "navigation" means exactly two hard-coded keys. A row of buttons reached with Left and Right, or a form walked with Tab, goes through `OnSelect` with neither arrow held, so the early return fires and nothing is spoken. A scene that wants speech on every selection, including a mouse click or an `EventSystem.SetSelectedGameObject` call from a script, has no way to ask for it. The second gap is on the way out. A button that has started reading a long label keeps reading after focus leaves it. If the next selected element is another `SpeakUIButton`, its own `Update` eventually calls `Silence()`, but only after its `Delay`, so the old label overlaps until then. If the next element does not speak, the old label runs to the end.

I want all of this configurable from the inspector and from code. I also want the default to be exactly what happens now, because the example scene builder adds the component with `go.AddComponent<SpeakUIButton>()` and sets nothing related to selection, and it should behave as it does today.

For the keys I add a public `KeyCode[] navigationKeys` field initialised to Up and Down arrow. Field initialisers run for components created by `AddComponent` as well as for serialized ones, so the defaults reach the example scene. I considered a fixed set of booleans (arrows, left/right, tab), but an array is smaller and covers any key a project uses, gamepad buttons mapped to `KeyCode` included. It also keeps the check in one loop. I also considered reading the EventSystem's navigation axes instead of raw keys. That would change what counts as navigation for existing scenes, and `Input.GetKey` is already the mechanism the file uses, so I stay with keys.

Next to the array goes a `speakOnAnySelect` flag that skips the key check entirely. This is what a scene wants when mouse users should hear labels too. It defaults to false so that clicks stay silent as the current comment in `OnSelect` promises. That comment has to be rewritten, because it now describes a configurable rule rather than the two arrows.

The key test moves into a private `IsNavigationKeyHeld` in the private methods region, beside `Update`. It walks `navigationKeys` and returns true on the first key `Input.GetKey` reports as held. A null array is treated as empty and returns false. A serialized array is never null in practice, but a script can assign null, and I would rather that mean "no key counts" than throw inside an event handler. An empty array means the same: the button speaks only if `speakOnAnySelect` is set.

For stopping speech I add `silenceOnDeselect`, defaulting to false. When it is set, `OnDeselect` still clears `isInside` as before. If `uid` is non-null, it also calls `Crosstales.RTVoice.Speaker.Instance.Silence()` and sets `uid` back to null. I use the parameterless `Silence()` because that is the call this file already makes. It is as global as the silencing `Update` already does before every utterance, so it adds no new kind of interruption. I gate it on `uid != null` so that leaving a button that never reached its `Delay` does not cut off unrelated speech elsewhere.

The ordering matters here. Deselecting the old button happens before the new one's `OnSelect`, and the new button only speaks from `Update` after its `Delay`. So the global `Silence()` in the old button's `OnDeselect` cannot cut off the newcomer's label. Clearing `uid` myself also matters. Whether the base class resets `uid` when an utterance ends still has to be checked; it probably does, since `Update` would otherwise never speak twice. But I do not want to depend on a completion callback firing for silenced speech. If `uid` stayed set, the `uid == null` test in `Update` would keep the button mute the next time it is selected. `spoken` is left alone, so `SpeakOnlyOnce` keeps its meaning: a silenced label still counts as spoken.

Some behaviour deliberately stays the same: the `Delay` timing, the `clearTags` handling, the Return/Enter handling in `OnGUI`, and the empty pointer overrides. Mouse hover still does nothing. `speakOnAnySelect` only covers selection, which a click causes, not hovering.

Two examples. Take a button labelled "Options" in a horizontal row, reached with the Right arrow. Under the current lines `keyUp` and `keyDown` are both false, `OnSelect` returns, and nothing is spoken. Under the new lines with defaults it is still silent. With `navigationKeys` set to Left, Right, Up and Down, `IsNavigationKeyHeld` finds `RightArrow` held, `SpeakText` sets `isInside`, and after `Delay` the label is spoken. Now take a long label already being spoken, so `uid` is non-null, when the user presses Down onto a slider with no speech. Today `OnDeselect` sets `isInside = false` and the label keeps playing. With `silenceOnDeselect` set, the speaker is silenced and `uid` becomes null, so the label stops as focus moves.

The header comment at the top is rewritten to match. It describes keyboard navigation through the configurable keys, the any-selection option, and the optional stop on deselect, in place of the sentence saying deselecting does not stop speech. The new fields get `Tooltip` attributes, which come from `UnityEngine` and need no new import.

Tests should pin down several things. With defaults, selection with Up or Down held speaks and selection with no key held or with Tab held does not, exactly as now. A custom `navigationKeys` containing Tab makes Tab selection speak. A null or empty array with `speakOnAnySelect` false never speaks on selection. `speakOnAnySelect` makes a selection with no key held speak. With `silenceOnDeselect` false, deselecting never calls `Silence()`. With it true, deselecting while `uid` is set silences and leaves `uid` null, and the button can speak again on its next selection. Deselecting before `Delay` elapses, with `uid` null, does not silence anything.

@@ -1,9 +1,11 @@
 /*
- * Makes a TextMeshPro-labelled button speak its label through RTVoice when it is reached by Up or
- * Down arrow navigation, and raises onKeyPress when Return or Enter is pressed while it is
- * selected. OnSelect and SpeakText only set isInside. Update then counts time, and once Delay has
- * passed and no uid is held, it silences other speech and speaks the label. Deselecting clears
- * isInside, which resets the timer, but does not stop speech already started.
+ * Makes a TextMeshPro-labelled button speak its label through RTVoice when it is reached by keyboard
+ * navigation, and raises onKeyPress when Return or Enter is pressed while it is selected. A
+ * selection counts as navigation while one of navigationKeys is held (Up and Down arrows by
+ * default), or always when speakOnAnySelect is set. OnSelect and SpeakText only set isInside.
+ * Update then counts time, and once Delay has passed and no uid is held, it silences other speech
+ * and speaks the label. Deselecting clears isInside, which resets the timer; when
+ * silenceOnDeselect is set it also stops speech this button has started and releases its uid.
  */
 using Crosstales;
 using Crosstales.RTVoice.Util;
@@ -20,6 +22,15 @@
         public bool clearTags = true;
         public string keyName = "return";
         public string altKeyName = "[enter]";
+
+        [Tooltip("Keys that, when held while this button gets selected, make it speak its label.")]
+        public KeyCode[] navigationKeys = { KeyCode.UpArrow, KeyCode.DownArrow };
+
+        [Tooltip("Speak the label on every selection, including mouse clicks and selections made from code.")]
+        public bool speakOnAnySelect = false;
+
+        [Tooltip("Stop the speech this button has started when it is deselected.")]
+        public bool silenceOnDeselect = false;
         private TMPro.TMP_Text textComponent;
 
         public UnityEvent onKeyPress;
@@ -29,12 +40,9 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            // Speech starts on selection only while an arrow key is held, so a mouse click or a
-            // selection made from code stays silent.
-            bool keyUp = Input.GetKey(KeyCode.UpArrow);
-            bool keyDown = Input.GetKey(KeyCode.DownArrow);
-
-            if (!keyUp && !keyDown)
+            // Unless speakOnAnySelect is set, speech starts on selection only while one of the
+            // navigation keys is held, so a mouse click or a selection made from code stays silent.
+            if (!speakOnAnySelect && !IsNavigationKeyHeld())
             {
                 return;
             }
@@ -45,6 +53,15 @@
         public void OnDeselect(BaseEventData eventData)
         {
             isInside = false;
+
+            // Only silence when this button holds a uid, so leaving it before Delay has passed
+            // does not cut off speech started elsewhere. The next selected button speaks only
+            // after its own Delay, so this cannot interrupt it.
+            if (silenceOnDeselect && uid != null)
+            {
+                Crosstales.RTVoice.Speaker.Instance.Silence();
+                uid = null;
+            }
         }
 
         public void OnGUI()
@@ -106,6 +123,20 @@
                 elapsedTime = 0f;
             }
         }
+
+        private bool IsNavigationKeyHeld()
+        {
+            if (navigationKeys == null)
+                return false;
+
+            foreach (KeyCode key in navigationKeys)
+            {
+                if (Input.GetKey(key))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
